The beach overlay fades out when the player leaves but always pops in at full strength when it comes back. Let designers give it a fade-in time in the inspector. With none set, it should still appear at once. Showing the panel while it is still fading out must also leave it visible; today the old fade carries on and the panel ends up transparent.

BeachPanel treats its two directions differently. Exit runs a DOFade to 0 over _fadeDuration, which defaults to 0.25, while ShowPanel activates the object and writes alpha 1 directly. There is nothing to tune for the way in. There is also a flaw that a fade-in would make worse: Exit starts its tween and keeps no handle to it, so ShowPanel cannot stop it. Whatever ShowPanel writes, a fade-out still in flight overwrites on its next update.

I want a separate serialized duration for the way in, defaulting to 0, meaning "show at once". Reusing _fadeDuration for both directions would be shorter, but every existing panel would then start fading in without anyone having asked for it. An optional argument on ShowPanel would put the choice in calling code, whereas the fade-out time already sits in the inspector, and the two belong side by side. ShowPanel keeps its signature, so whoever calls it, probably the Beach spot's own Show, needs no change.

The running fade has to be remembered and stopped before either method touches alpha, so that the latest request wins. Take a panel halfway out with alpha 0.4 when ShowPanel is called. Under the present lines alpha jumps to 1, then the old tween pulls it back and finishes at 0, leaving an active but transparent panel. With the new lines and no fade-in time, the tween is killed and alpha stays at 1; with a fade-in of 0.3 it climbs from 0.4 to 1. Now take a panel that HidePanel switched off while its alpha was 1. Today it reappears at 1 immediately. With a fade-in of 0.3 it starts at 0 and rises to 1, and with 0 it behaves as it does now.

The starting alpha needs care. Resetting to 0 on every call would make an already visible panel blink if ShowPanel is called twice, so I reset only when the object was inactive and otherwise fade from the current value. A panel left active after a completed Exit is at 0 already, so it fades in correctly too. One that begins active at alpha 1 simply stays put. A missing canvas group still means the panel is just activated.

One consequence reaches whoever awaits Exit: if ShowPanel interrupts the fade, the wait ends early, because AsyncWaitForCompletion also returns once its tween is killed, and Exit still gives true. A second Exit likewise cuts the first one's wait short. I think that is better than keeping a caller waiting on a fade that no longer matters, though any caller that acts on the result should be checked. A test should pin down the instant show at the default, the rise from 0 after HidePanel, the absence of a dip on a repeated show, an interrupted fade-out ending at alpha 1 with its Exit finished, and an immediate Exit during a fade-in staying at 0.

@@ -29,11 +29,35 @@
     {
         [SerializeField] public CanvasGroup _canvasGroup;
         [SerializeField] public float _fadeDuration = 0.25f;
+        // Time the panel takes to fade in; 0 shows it at once.
+        [SerializeField] public float _fadeInDuration = 0f;
 
+        private Tween _fade;
+
+        // Shows the panel, even when it is still fading out.
         public void ShowPanel()
         {
+            var wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
-            if (_canvasGroup != null) _canvasGroup.alpha = 1f;
+            if (_canvasGroup == null) return;
+
+            StopFade();
+            if (_fadeInDuration <= 0f)
+            {
+                _canvasGroup.alpha = 1f;
+                return;
+            }
+
+            // A panel that is already on screen fades on from its current alpha, so it does not blink.
+            if (wasHidden) _canvasGroup.alpha = 0f;
+            _fade = _canvasGroup.DOFade(1f, _fadeInDuration);
+        }
+
+        // Drops the running fade, so that the latest request decides the alpha.
+        private void StopFade()
+        {
+            _fade?.Kill();
+            _fade = null;
         }
 
         public void HidePanel() => gameObject.SetActive(false);
@@ -43,8 +67,13 @@
         {
             if (_canvasGroup != null)
             {
+                StopFade();
                 if (immediately) _canvasGroup.alpha = 0f;
-                else await _canvasGroup.DOFade(0f, _fadeDuration).AsyncWaitForCompletion();
+                else
+                {
+                    _fade = _canvasGroup.DOFade(0f, _fadeDuration);
+                    await _fade.AsyncWaitForCompletion();
+                }
             }
             return true;
         }
